Areas of lat/lon polygons that cross the 180th meridian come out wildly wrong. A field or zone straddling the date line, with longitudes such as 179° and −179°, is measured as if its sides ran the long way round the globe. The perimeter of the same polygon is already correct. The area should also take each side the short way, so it does not depend on where the longitude seam falls.

GetArea sums, for each side of the polygon, the longitude step xs[j] − xs[i] times the average of AuthalicIntegral at the two ends. For plane coordinates that step is just the easting difference. For lat/lon it is a raw subtraction of two angles. A side from 179° east to 179° west is really a step of +2° eastward. The subtraction gives −358° instead, about −6.248 rad where it should be +0.0349. The distance code does not suffer from this, because the geodesic works only through sines and cosines of the longitude difference, and those do not care about a multiple of 2π. So the same polygon gets a sensible perimeter and a nonsense area.

Take the rectangle at latitudes 0 and 0.01 rad and longitudes 179° and −179°, visited east along the equator, north, west, then south. The two meridian sides add nothing, and the equator side adds nothing because AuthalicIntegral(0) is zero. That leaves the northern side, going from −179° to 179°. Today its step is +6.248 rad, so the result is a negative area about 179 times too large, near −2.5e12 m². Folding that step into the range −π to π gives −0.0349 rad. The result becomes a positive area of roughly 1.4e10 m², which is about 222 km by 64 km. The sign also becomes right: the rectangle is walked anticlockwise, so it should be positive.

I plan a small static helper that returns the longitude change between two points, reduced to the interval from −π to π. GetArea will use it for the lat/lon branch. Math.IEEERemainder with a divisor of 2π does that reduction in one call, with no loops or branches. Another option is to normalise every longitude as Step receives it. That does not help, because 179° and −179° are both already normalised. The trouble lies in the difference, not in the values. The plane branch stays untouched, since eastings have no seam.

Taking the short way does change the meaning of one kind of input. Before, a single side could span more than 180° of longitude. Now it is always read as the shorter arc. That matches what the geodesic length already assumes for the same side, so length and area finally agree about which way a side goes. A polygon that encloses a pole is still not handled, because its longitude steps sum to ±2π rather than zero. That is a separate problem, and I leave it alone here. For a difference of exactly π the direction is ambiguous whatever I do. IEEERemainder keeps the sign that the raw difference had.

Results for polygons that do not cross the seam stay the same. There every raw difference is already inside −π to π, and the remainder returns it unchanged. I will update the summary of GetArea to say that sides are taken the short way across the 180th meridian. A test should build the same rectangle twice, once between longitudes 0° and 2° and once between 179° and −179°. It should assert that the two areas match to the millimetre squared and have the same sign, and that the perimeters match as well.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// The area in square metres enclosed by the points, positive when they turn
-        /// anticlockwise (seen with north up) and negative when clockwise.
+        /// anticlockwise (seen with north up) and negative when clockwise. For lat/lon
+        /// points each side is taken the short way round, so polygons crossing the
+        /// 180th meridian are measured across it.
         /// </summary>
         public double GetArea()
         {
@@ -67,7 +69,7 @@
             {
                 int j = (i + 1) % xs.Count;
                 if (isLatLon)
-                    area += (xs[j] - xs[i]) * (AuthalicIntegral(ys[i]) + AuthalicIntegral(ys[j])) / 2;
+                    area += LongitudeDifference(xs[i], xs[j]) * (AuthalicIntegral(ys[i]) + AuthalicIntegral(ys[j])) / 2;
                 else
                     area += (xs[j] - xs[i]) * (ys[i] + ys[j]) / 2;
             }
@@ -90,6 +92,16 @@
             double e = Math.Sqrt(E2);
             double s = Math.Sin(latitude);
             return B * B / 2 * (s / (1 - E2 * s * s) + Math.Log((1 + e * s) / (1 - e * s)) / (2 * e));
+        }
+
+        /// <summary>
+        /// The eastward change in longitude, in radians, from the first longitude to the
+        /// second, reduced to the range -pi to pi so that a side crossing the 180th meridian
+        /// is taken across it rather than round the rest of the globe.
+        /// </summary>
+        static double LongitudeDifference(double lon1, double lon2)
+        {
+            return Math.IEEERemainder(lon2 - lon1, 2 * Math.PI);
         }
 
         /// <summary>
